The pictures inside the thumbnail and hsPic-pos containers are collected by two copies of the same code that differ only in the container name. Anyone adjusting how these pictures are gathered has to make the same change twice, and a missed copy would make the containers behave differently. Keep that handling in one place, with the same pictures stored in the same order as today.

The region for pictures of the building does one job twice. It looks up a div by the property value thumbnail, takes every img inside it, has PerDataExtracter.ParseHouseImageByImageHtmlElement build a HouseImage from each, and hands that to data.AddPictureByHouseImage. Then it does exactly the same for hsPic-pos. The only differences are the container name and the local that receives the element, element1 or element2. Each loop also copies img into tdImg before using it, which achieves nothing, because the copy is only passed on by value.

I want the lookup and the loop in a private static method that takes the context, the container name and the data, so that the region shrinks to two calls. The other option is to loop over an array of the two names in place. That removes the repetition as well, but it adds one more nesting level to code that is already deeply indented, and it leaves the steps without a name. A method gives the step a name and keeps the region readable as a list of the containers it covers. Being private, it adds nothing to what other code can call, and the existing caller goes on passing context and ref houseData to GetDetailResult as before.

Order is the point to be careful about. Thumbnail pictures are added before hsPic-pos pictures today, and AddPictureByHouseImage may depend on that; it probably does some sorting or duplicate checking of its own, which I would still have to check. So the calls stay in that sequence. The element local starts as null on every call, just as element1 and element2 each start as null now, so nothing from the first lookup can leak into the second. I pass data by ref to match how the present code hands it to its parsers, which also spares me any assumption about the type.

Take a page whose thumbnail div holds images a and b and whose hsPic-pos div holds c. The present lines call AddPictureByHouseImage for a, b and c in that order. With the shared method, the first call handles a and b and the second handles c, so the sequence is identical. If the page has no thumbnail div, the lookup returns false, the first block is skipped today and c alone is added; the first call then simply does nothing and the second still adds c.

A test should pin down those two pages, plus one where a container exists but holds no img and so adds nothing. It should compare the stored pictures and their order, not just the count. The comment above the calls stays true, since the images are still built by PerDataExtracter and no image type is chosen here. The List of HtmlElement moves into the new method unchanged, so no using directive has to change.

@@ -254,36 +254,33 @@
                         }
                     }
                 }
-                HtmlElement element1 = null;
                 #region 获取楼里图片
                 // Images in the thumbnail and hsPic-pos containers are turned into HouseImage
                 // objects by PerDataExtracter and passed to data.AddPictureByHouseImage. No image
                 // type is chosen in this method.
-                if (context.HtmlDocument.TryGetHtmlElement(TryGetHEByTagEnum.Property, "div", "thumbnail", ref element1))
-                {
-                    List<HtmlElement> images1 = element1.GetElementsByTagName("img");
-                    foreach (HtmlElement img in images1)
-                    {
-                        HtmlElement tdImg = img;
-                        HouseImage houseImg = PerDataExtracter.ParseHouseImageByImageHtmlElement(tdImg);
-                        data.AddPictureByHouseImage(houseImg);
-                    }
-                }
-                HtmlElement element2 = null;
-                if (context.HtmlDocument.TryGetHtmlElement(TryGetHEByTagEnum.Property, "div", "hsPic-pos", ref element2))
-                {
-                    List<HtmlElement> images1 = element2.GetElementsByTagName("img");
-                    foreach (HtmlElement img in images1)
-                    {
-                        HtmlElement tdImg = img;
-                        HouseImage houseImg = PerDataExtracter.ParseHouseImageByImageHtmlElement(tdImg);
-                        data.AddPictureByHouseImage(houseImg);
-                    }
-                }
-                #endregion
-                #endregion
-            }
-            #endregion
+                AddContainerPictures(context, "thumbnail", ref data);
+                AddContainerPictures(context, "hsPic-pos", ref data);
+                #endregion
+                #endregion
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 将指定div容器内的所有图片加入房源数据
+        /// </summary>
+        private static void AddContainerPictures(CollectContext context, string containerName, ref HouseData data)
+        {
+            HtmlElement container = null;
+            if (context.HtmlDocument.TryGetHtmlElement(TryGetHEByTagEnum.Property, "div", containerName, ref container))
+            {
+                List<HtmlElement> images = container.GetElementsByTagName("img");
+                foreach (HtmlElement img in images)
+                {
+                    HouseImage houseImg = PerDataExtracter.ParseHouseImageByImageHtmlElement(img);
+                    data.AddPictureByHouseImage(houseImg);
+                }
+            }
         }
     }
 }
